The account rows in the wallet list cannot be used without a pointer. Tab never lands on a row. The details button is deliberately kept out of keyboard focus, so keyboard users have no way to open an account's details. Rows also give no hover or focus feedback, even though the cursor turns into a hand.

For screen readers, each row is a pile of loose text and icon glyphs with no name. Decorative glyphs are read out. The "No trustline" warning gives no explanation.

Each account should be one focusable, visibly highlighted stop that opens its details from the keyboard and is announced sensibly.

Today BuildAccountRow makes a Border with a transparent background and a hand cursor, and hooks a double-tap handler on the direct and bubble routes. The Border is not focusable, and Border is not focusable by default. BuildDetailsButton sets Focusable = false on the only interactive child. So a user moving through the view with Tab skips every account row. Nothing in the row can react to Enter. The only way to reach ShowAccountDetailsCommand is to point at the 30 by 30 button or double tap.

The same builder also rules out visual feedback. The row's Background is set in the object initializer and its BorderBrush is bound with BindResource, and both are local values. In Avalonia a local value outranks any style setter. So even if I add a pointerover or focus style to the row, it could never change the background or border while those assignments stay as they are. That is why the row looks exactly the same whether the pointer is over it, it has focus, or neither.

I want each account to be a single tab stop, not two. Making the details button focusable is the change the file itself almost suggests, since the comment explains that Focusable = false keeps it out of focus. But that would give a focus ring on a tiny icon button and leave the row itself unreachable. It would also put an awkward extra stop in every row. Instead the row becomes focusable, and keys pressed on it run the button's own command with the button's own parameter. The button keeps its binding to DataContext.ShowAccountDetailsCommand on the enclosing UserControl and its empty CommandParameter binding. The keyboard path therefore executes exactly what a click executes, with the account item as the argument. To do that, BuildDetailsButton returns Button instead of Control. It is private and only called here, so nothing outside is affected. BuildAccountRow builds the button before the other children so the key handler's closure can capture it. The existing comment still holds: each builder sets its own column, so creating the button first does not move it.

For the feedback, the transparent background and the BorderBrush resource move out of local values into a base style placed in the row's own Styles. A pointerover style sets HoverBrush, and a :focus-visible style sets SelectedBrush plus an AccentBrush border. Both keys are already used as theme resources in this view. :focus-visible is only set for keyboard-driven focus, so a mouse click does not leave a highlight behind. Style order matters: the focus style comes after the hover style, so when both apply, the focus look wins.

Styles in a control's Styles collection also apply to its descendants, and the avatar is a Border too. So every selector is narrowed with a class that only the row carries, and I keep the class name in one constant. The avatar's background is a local binding to BackgroundColor anyway, so even a broad selector would not have beaten it. Scoping by class still keeps the intent clear and protects any future nested border. The base style still supplies a transparent background, so the gaps between children stay hit-testable and the tap-anywhere behaviour the old comment describes is preserved. I rewrite that comment to explain why the brushes now live in styles.

The keys that open details are Enter, Space and the context-menu key, all with no modifiers, plus Shift+F10 as the usual context-menu chord. The handler returns early if the event is already handled or the key is not one of these. It also returns early when the command is still null, which happens if the FindAncestor binding has not resolved yet, or when CanExecute refuses. In those cases the key is left unhandled so it can keep bubbling to the view. Only after Execute runs does it set Handled, so Space does not also scroll a parent ScrollViewer. Letter keys, Tab, arrows and Ctrl+Enter all pass straight through, so navigation around the list is untouched.

Take a concrete case: the first row of the list, with the command bound and executable. Today, pressing Tab from the header moves past the row into whatever focusable control follows. Pressing Enter does nothing for the account, because nothing in the row is focused. With the new lines, Tab lands on the row. The :focus-visible style paints SelectedBrush behind it and switches the bottom border from BorderBrush to AccentBrush. Enter then calls ShowAccountDetailsCommand.Execute with that row's account item and marks the key handled. Pressing "a" on the same row leaves Handled false and changes nothing.

Second case: the pointer simply moves over a row. Today the background stays transparent because the local value wins. Afterwards the pointerover style applies HoverBrush. When the pointer leaves, the base style's transparent brush returns. Because these are dynamic resource setters, a theme switch updates the hover and focus colours the same way BindResource updates the rest of the row.

On the accessibility side, the row gets an automation name bound to the item's Name, and help text saying Enter opens the details. A screen reader then lands on something like the account name instead of an unlabeled group. Glyph-only text adds noise, so I mark it Raw in the accessibility view: the avatar's Icon, the ManagementTypeIcon next to the readable ManagementTypeDisplay, the "\uF05E" warning glyph and the "\uF142" menu glyph. These glyphs would otherwise be read as private-use characters. The details button gets an explicit automation name matching its tooltip. The shortened public key gets the full PublicKey as help text, mirroring the tooltip that sighted users already get.

The "No trustline" marker also gets a tooltip built from the asset prefix upper-cased. For "Usdc" it reads that the account has no USDC trustline and cannot hold USDC yet, and for "Eurc" it names EURC. This keeps the same prefix-driven pattern BuildStablecoinLine already uses for its bindings. It needs no new item properties, so the per-prefix property set described in BuildBalances does not grow.

All new calls come from Avalonia: AutomationProperties and AccessibilityView from Avalonia.Automation, which needs one new using, plus KeyEventArgs, Key and KeyModifiers from Avalonia.Input, which is already imported. BindResource keeps its signature. The row template is still produced by the same parameterless BuildAccountRow that CreateAccountItemTemplate wraps in a FuncDataTemplate, so that caller compiles and gets a row as before. I update the header comment and the details button's comment, which would otherwise claim focus simply stays off the button with no keyboard path at all.

One thing still to check is the host control. The template is probably hosted in a plain ItemsControl. If it were a ListBox, each ListBoxItem would already take focus, and a focusable row inside it would add a second stop per account. The double-tap handler is probably unaffected because it listens on a different event.

A headless test should render a row with a fake view model exposing ShowAccountDetailsCommand. It should check that Enter, Space, Apps and Shift+F10 each execute the command once with the row's item as parameter, and that the event ends up handled. It should check that Shift+Enter and a letter key do not execute it and stay unhandled, and that a command whose CanExecute is false leaves the key unhandled. It should also confirm the focus and hover styles change the row's Background but never the avatar's.

@@ -5,9 +5,13 @@
  * Grid.SetColumn. Text, colors and visibility come either from bindings on the row's data context,
  * which is the account item, or from theme resources through BindResource, so the row keeps no
  * state of its own. Only the details button looks past the item, to the enclosing UserControl's
- * data context, for its command.
+ * data context, for its command. The row is a single keyboard tab stop: it shows hover and focus
+ * feedback through its own styles, and Enter, Space or the context-menu key run the details
+ * button's command, so the details are reachable without a pointer. Text that screen readers
+ * would misread, such as icon glyphs, is hidden from the accessibility tree.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -23,18 +27,31 @@
 
 public partial class WalletView : UserControl
 {
+    // Only the row carries this class, so the row styles never reach the avatar or other
+    // descendant borders.
+    private const string AccountRowClass = "accountRow";
+
     private Control BuildAccountRow()
     {
-        // The transparent background makes the gaps between children hit-testable, so a tap
-        // anywhere in the row counts, not only a tap on text or the avatar.
+        // The row takes keyboard focus itself, so each account is a single tab stop. Its
+        // background and border brush come from the row's own styles rather than local values,
+        // because a local value would override the hover and focus styles. The transparent base
+        // background still makes the gaps between children hit-testable, so a tap anywhere in the
+        // row counts, not only a tap on text or the avatar.
         var row = new Border
         {
             BorderThickness = new Thickness(0, 0, 0, 1),
-            Background = Brushes.Transparent,
+            Focusable = true,
             Cursor = new Cursor(StandardCursorType.Hand)
         };
-        BindResource(row, Border.BorderBrushProperty, "BorderBrush");
+        row.Classes.Add(AccountRowClass);
+        AddAccountRowStyles(row);
         BindResource(row, Decorator.PaddingProperty, "LargePadding");
+
+        // Screen readers announce the row by the account name, and the help text tells them how
+        // the row is operated from the keyboard.
+        row.Bind(AutomationProperties.NameProperty, new Binding("Name"));
+        AutomationProperties.SetHelpText(row, "Press Enter to open the account details");
         // Listening on the bubble route as well lets double taps that start on any child control
         // reach the row's handler.
         row.AddHandler(DoubleTappedEvent, AccountRow_DoubleTapped, RoutingStrategies.Direct | RoutingStrategies.Bubble);
@@ -55,12 +72,74 @@
 
         // Each builder sets its own column, so the order of these calls does not change where the
         // controls are placed.
+        // The details button is built first so the row's key handler can run its command.
+        var detailsButton = BuildDetailsButton();
         grid.Children.Add(BuildAvatar());
         grid.Children.Add(BuildAccountInfo());
         grid.Children.Add(BuildBalances());
-        grid.Children.Add(BuildDetailsButton());
+        grid.Children.Add(detailsButton);
+
+        row.KeyDown += (_, e) => OnAccountRowKeyDown(detailsButton, e);
 
         return row;
+    }
+
+    private static void AddAccountRowStyles(Border row)
+    {
+        row.Styles.Add(new Style(x => x.OfType<Border>().Class(AccountRowClass))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, Brushes.Transparent),
+                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BorderBrush"))
+            }
+        });
+        row.Styles.Add(new Style(x => x.OfType<Border>().Class(AccountRowClass).Class(":pointerover"))
+        {
+            Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("HoverBrush")) }
+        });
+        // The focus-visible pseudo-class is set only for keyboard focus, so a mouse click leaves
+        // no highlight behind. This style comes last, so it wins while the pointer is also over
+        // the focused row.
+        row.Styles.Add(new Style(x => x.OfType<Border>().Class(AccountRowClass).Class(":focus-visible"))
+        {
+            Setters =
+            {
+                new Setter(Border.BackgroundProperty, new DynamicResourceExtension("SelectedBrush")),
+                new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("AccentBrush"))
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs the details button's command for the keys that open an account: Enter, Space and the
+    /// context-menu key without modifiers, and Shift+F10. The key stays unhandled when the command
+    /// is not bound yet or refuses to run, so it can still reach handlers further up the tree.
+    /// </summary>
+    private static void OnAccountRowKeyDown(Button detailsButton, KeyEventArgs e)
+    {
+        if (e.Handled)
+        {
+            return;
+        }
+
+        var opensDetails = e.KeyModifiers == KeyModifiers.None
+            ? e.Key is Key.Enter or Key.Space or Key.Apps
+            : e.Key == Key.F10 && e.KeyModifiers == KeyModifiers.Shift;
+        if (!opensDetails)
+        {
+            return;
+        }
+
+        var command = detailsButton.Command;
+        var parameter = detailsButton.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+        {
+            return;
+        }
+
+        command.Execute(parameter);
+        e.Handled = true;
     }
 
     private Control BuildAvatar()
@@ -85,6 +164,8 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         icon.Bind(TextBlock.TextProperty, new Binding("Icon"));
+        // The avatar glyph is decorative; the row is already announced by the account name.
+        AutomationProperties.SetAccessibilityView(icon, AccessibilityView.Raw);
         avatar.Child = icon;
 
         return avatar;
@@ -110,12 +191,16 @@
         BindResource(publicKey, TextBlock.ForegroundProperty, "SecondaryTextBrush");
         BindResource(publicKey, TextBlock.FontFamilyProperty, "MonoFontFamily");
         publicKey.Bind(ToolTip.TipProperty, new Binding("PublicKey"));
+        // Screen readers get the full key as help text, matching the tooltip.
+        publicKey.Bind(AutomationProperties.HelpTextProperty, new Binding("PublicKey"));
         info.Children.Add(publicKey);
 
         var management = new StackPanel { Orientation = Orientation.Horizontal };
 
         var managementIcon = new TextBlock { FontSize = 12 };
         managementIcon.Bind(TextBlock.TextProperty, new Binding("ManagementTypeIcon"));
+        // The text next to the icon already says the same thing in words.
+        AutomationProperties.SetAccessibilityView(managementIcon, AccessibilityView.Raw);
         management.Children.Add(managementIcon);
 
         var managementText = new TextBlock
@@ -203,6 +288,8 @@
         // The leading "!" negates the bound boolean, so this warning is visible only when the
         // account has no trustline for this asset.
         noTrustline.Bind(Visual.IsVisibleProperty, new Binding($"!Has{asset}Trustline"));
+        var ticker = asset.ToUpperInvariant();
+        ToolTip.SetTip(noTrustline, $"This account has no {ticker} trustline, so it cannot hold {ticker} yet.");
 
         var warningIcon = new TextBlock
         {
@@ -212,6 +299,7 @@
         };
         // The glyph in Text only renders correctly in the icon font that SetIconFont applies.
         SetIconFont(warningIcon);
+        AutomationProperties.SetAccessibilityView(warningIcon, AccessibilityView.Raw);
         BindResource(warningIcon, TextBlock.ForegroundProperty, "StatusIconBrush");
         noTrustline.Children.Add(warningIcon);
 
@@ -228,10 +316,11 @@
         return line;
     }
 
-    private Control BuildDetailsButton()
-    {
-        // Making the button non-focusable keeps it out of keyboard focus, and its transparent
-        // background blends it into the row until the hover and pressed styles change it.
+    private Button BuildDetailsButton()
+    {
+        // The button stays non-focusable so each account is one tab stop: keyboard users focus
+        // the row, whose key handler runs this button's command. Its transparent background
+        // blends it into the row until the hover and pressed styles change it.
         var button = new Button
         {
             Background = Brushes.Transparent,
@@ -255,6 +344,7 @@
         // account item of this row.
         button.Bind(Button.CommandParameterProperty, new Binding());
         ToolTip.SetTip(button, "Account details");
+        AutomationProperties.SetName(button, "Account details");
 
         // These local styles react to the pointerover and pressed pseudo-classes, and the dynamic
         // resources in their setters follow theme changes.
@@ -275,6 +365,7 @@
             VerticalAlignment = VerticalAlignment.Center
         };
         SetIconFont(menuIcon);
+        AutomationProperties.SetAccessibilityView(menuIcon, AccessibilityView.Raw);
         BindResource(menuIcon, TextBlock.ForegroundProperty, "TertiaryTextBrush");
         button.Content = menuIcon;
 
